Loading a configuration file hides most of what can go wrong with it. An element that is missing, or whose name differs by one letter between saving and loading, just loads as 0. A number that does not fit its field, such as 300 for a byte, is quietly wrapped. A file whose root is not UserConfig zeroes every field. In every one of these cases LoadConfig still returns success.

After a load, the caller should be able to get a readable list of these problems. The return value and the loaded values stay exactly as they are today.

This class converts typed device fields to and from a flat XML file under a UserConfig root. Its own documentation states the weakness: every element name written by SaveConfig has to match an XPath in LoadConfig, and a name changed on only one side silently loads as 0. The comment in LoadConfig repeats the point. A missing element reads as 0 rather than keeping the previous value, and a root with another name turns every field into 0 without an error. The narrowing readers behave the same way. ReadXMLByteValue keeps only the low 8 bits, ReadXMLWordValue keeps the low 16, and ReadXMLDWordValue wraps negative text, and their comments say so. None of these cases reaches the caller. LoadConfig returns 0, and the MessageBox in its catch only appears when something actually throws.

In practice a renamed key or a hand-edited file produces a device configuration full of zeros or wrapped values, and nothing points to the element responsible. I want LoadConfig to record what it noticed so the UI or a test can show or assert it. I do not want it to start refusing files or changing values.

For that reason the return value and every loaded value stay exactly as they are. Callers probably treat a non-zero result from LoadConfig as a failed load and fall back to defaults. Returning a new code for a file that merely has warnings could quietly change what the application loads. The existing round-trip test saves a parser and then expects 0 from LoadConfig on a second parser, and that has to keep holding. A MessageBox for warnings is also wrong here. It would block the test run, and LoadConfig is a model-level method that happens to show one dialog only in the exceptional path.

The report is therefore a list of strings kept on the instance and exposed read-only. It is cleared at the start of every LoadConfig call, before the file is even opened. An unreadable file then never leaves stale warnings from a previous load. If a value throws partway through, whatever was recorded up to that point stays in the list next to the exception dialog. That matches how fields that were already assigned are not rolled back.

Out-of-range values are easiest to catch where the wrap happens. Each narrowing reader already holds the parsed int and the element it came from, and an element carries its own Name. So a small private helper can compare the int with the target range and record the element name, the original number, the range and the value actually stored. The readers are public and could be called outside a load. In that case they append to the same list, which seems acceptable, and the comments will say so. ReadXMLIntValue needs no check, because int.Parse already throws for anything outside int. For the dword reader only negative input can trip the check, since the parsed value can never exceed uint.MaxValue. A null element never triggers a range warning. That case counts as missing and is handled elsewhere.

Missing, unknown and repeated names need a fixed list of the names the class expects. The readers receive null for a missing element and cannot know which name they were asked for. I considered making SaveConfig and LoadConfig both table-driven, so the name list would be the single source. That would rewrite nearly every line of both methods. It would also change the order of field assignment inside LoadConfig, which matters when a load throws partway. A static array of the element names, in the order SaveConfig writes them, is far smaller and changes neither method's behaviour. The comment in SaveConfig that warns names must match their XPath will also name this list, so a new field gets added in three places instead of two.

The check runs once all fields are read, right after the LogEn read, so it sees the same document LoadConfig just used. It walks only the element children of the root. Comments and whitespace are skipped, even though LoadConfig2 keeps a "#comment" key in the dictionary. A count per name gives three findings. A name from the list with no element is reported as missing, read as 0. An element whose name is not on the list is reported as unknown and not read into any field. A name seen more than once is reported with its count, noting that only the first is read, which is what SelectSingleNode does. Expected names are reported in list order and unknown or repeated ones in file order, so the output is stable and does not depend on dictionary enumeration.

If the root is not UserConfig, one message says so and the per-name checks are skipped. Otherwise every expected name would also show up as missing and bury the real cause. A null document element can only come from a document that was never loaded, so the check just returns in that case.

Two example files show the difference. Take a file with SpdMax set to 300. Today m_bySpd_Max becomes 44 and LoadConfig returns 0 with nothing else. Afterwards m_bySpd_Max is still 44 and the return is still 0, but the list holds "SpdMax: 300 is outside 0..255, stored as 44." Now take a file where SpdMax was written as SpdMaxx. Today m_bySpd_Max is 0 with no trace. Afterwards it is still 0, and the list holds "SpdMax: missing, read as 0." followed by "SpdMaxx: unknown element, not read into any field." A file written by SaveConfig with in-range values produces an empty list.

One consequence is worth accepting. A file saved before some element existed, LogEn for example, now reports that element as missing. That is true, and the value it gets is the documented 0.

Several comments become false and need fixing. The class summary says a one-sided rename loads silently. The byte reader's comment says the wrap happens with no error. The LoadConfig comment says a wrong root gives zeros without an error. The catch comment should also say that warnings recorded before an exception are kept. Tests should pin down five cases. A clean round-trip gives an empty warning list with return 0. An out-of-range byte gives the wrapped value plus one message naming the element. A renamed element gives a missing and an unknown entry. A duplicated element gives the repeat message. A wrong root gives exactly one warning.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds device and test parameters as typed fields and round-trips them through an XML file
     /// whose root is UserConfig. Each element name written by SaveConfig must match its XPath in
-    /// LoadConfig. A name changed on only one side silently loads as 0.
+    /// LoadConfig. A name changed on only one side still loads as 0, but LoadConfig reports it,
+    /// together with missing, repeated and out-of-range values, through m_LoadWarnings.
     /// </summary>
     public class FileScriptParser
     {
@@ -72,6 +73,45 @@
         /// stays empty until a load has run. SaveConfig2 writes it back; SaveConfig does not.
         /// </summary>
         private Dictionary<string, string> m_paramDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Problems noticed by the last LoadConfig: missing, unknown or repeated elements, a wrong
+        /// root and values that did not fit their field. Cleared at the start of every LoadConfig.
+        /// Warnings never change the loaded values or the return code.
+        /// </summary>
+        private List<string> _loadWarnings = new List<string>();
+        public IList<string> m_LoadWarnings
+        {
+            get { return _loadWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every element name SaveConfig writes, in the same order. LoadConfig compares the file
+        /// against this list, so a new field must be added here as well as to both methods.
+        /// </summary>
+        private static readonly string[] _knownKeys = new string[]
+        {
+            "FGRD_Sel", "BemfHysAdj", "StaDutySel", "SpeedMod", "PwmFPGA",
+            "QuickSta", "SpdLoop",
+            "SpdZoom", "Spd100", "SpdMin", "SpdMax", "TextSpdMin", "TextSpdMax",
+            "Kp", "Ki",
+            "DutyStep", "CurveSel", "PwmOFFDis",
+            "PwmY_On", "PwmX_On", "PwmY_50", "PwmY_75", "PwmY_Max", "PwmX_P",
+            "JiDuiShu", "Kpi_Sel_Model", "Speed_Pin_Selected",
+            "ISD_Config", "ModeSel", "DrvMode",
+            "LeadLag0", "LeadLag1", "LeadLag2", "LeadLag3", "LeadSrc", "RiseCfg", "FallCfg",
+            "StaLeadLag", "RiseCfg_1", "BlockCfg", "FallCfg_1",
+            "AutoLeadEn", "AutoLeadWin", "AutoLeadAccu", "AutoLeadRange", "AutoLeadSeep",
+            "HallInm", "HallInv", "HallExt", "HallHori", "HallHos",
+            "HallInmCtrl", "HallPlate",
+            "E1", "E2", "E3", "E4", "E5", "E6",
+            "FaultRB", "SlpDis", "LCPDis", "LCPSel", "OcpDis", "OtpDis", "OvpDis",
+            "StallDis", "StallThr", "UVLOThr",
+            "SpdCtrl", "DebugCfg", "DebugCT",
+            "SpdCode", "Speed", "PwmFin", "MotorStatus", "Boot",
+            "StartDuty", "StartDuringTime", "StopDuty", "StopDuringTime", "TotalTime", "DirSwitch",
+            "LogEn"
+        };
 
         /// <summary>
         /// Must run on the UI thread of a WPF application whose main window is a MainWindow.
@@ -140,9 +180,11 @@
             {
                 iValue = strToInt(root.InnerText);
             }
-            // In an unchecked context the cast keeps only the low 8 bits, with no error. For
-            // example, 300 becomes 44 and -1 becomes 255.
+            // In an unchecked context the cast keeps only the low 8 bits without throwing. For
+            // example, 300 becomes 44 and -1 becomes 255. The wrap is recorded in the load
+            // warnings under the element's name.
             byValue = (byte)iValue;
+            NoteOutOfRange(root, iValue, byte.MinValue, byte.MaxValue, byValue);
             return byValue;
         }
 
@@ -155,8 +197,9 @@
                 iValue = strToInt(root.InnerText);
             }
             // Only the low 16 bits survive. For example, 70000 becomes 4464 (70000 - 65536) and -1
-            // becomes 65535.
+            // becomes 65535. The wrap is recorded in the load warnings.
             wValue = (ushort)iValue;
+            NoteOutOfRange(root, iValue, ushort.MinValue, ushort.MaxValue, wValue);
             return wValue;
         }
 
@@ -168,9 +211,10 @@
             {
                 iValue = strToInt(root.InnerText);
             }
-            // Negative text wraps, so -1 becomes 4294967295. Values above int.MaxValue cannot be
-            // read because parsing goes through int first.
+            // Negative text wraps, so -1 becomes 4294967295, and is recorded in the load warnings.
+            // Values above int.MaxValue cannot be read because parsing goes through int first.
             dwValue = (uint)iValue;
+            NoteOutOfRange(root, iValue, uint.MinValue, uint.MaxValue, dwValue);
             return dwValue;
         }
 
@@ -196,6 +240,19 @@
         {
             if (strVal.Length <= 0) return 0;
             return int.Parse(strVal);
+        }
+
+        /// <summary>
+        /// Records a load warning when a parsed value does not fit the field it is stored in. A
+        /// null element is a missing one and is reported by CheckLoadedKeys instead.
+        /// </summary>
+        private void NoteOutOfRange(XmlElement root, int iValue, long lMin, long lMax, long lStored)
+        {
+            if (root != null && (iValue < lMin || iValue > lMax))
+            {
+                _loadWarnings.Add(string.Format("{0}: {1} is outside {2}..{3}, stored as {4}.",
+                    root.Name, iValue, lMin, lMax, lStored));
+            }
         }
 
         private byte _byFGRD_Sel;
@@ -756,7 +813,8 @@
 
 
                 // Element order here sets the file's order. LoadConfig reads by name, so
-                // reordering is harmless, but every name must stay identical to its XPath.
+                // reordering is harmless, but every name must stay identical to its XPath and
+                // appear in _knownKeys, or loading reports it as missing or unknown.
                 WriteXMLIntValue(xmlcfg, root, "FGRD_Sel", m_byFGRD_Sel);
                 WriteXMLIntValue(xmlcfg, root, "BemfHysAdj", m_byBemfHysAdj);
 
@@ -916,6 +974,8 @@
             // A null resolver stops Load from fetching external DTDs or entities referenced by the
             // file.
             xmlcfg.XmlResolver = null;
+            // Cleared before Load, so a file that cannot be read leaves no stale warnings.
+            _loadWarnings.Clear();
             try
             {
                 xmlcfg.Load(strConfigFile);
@@ -928,7 +988,7 @@
                 // A missing element reads as 0, not as the previous value, so a file lacking some
                 // keys zeroes those fields. The cast holds because these paths select only
                 // elements, and null passes through. If the root is not named UserConfig, every
-                // field becomes 0 without an error.
+                // field becomes 0; both cases are listed in m_LoadWarnings once loading ends.
                 m_byFGRD_Sel = ReadXMLByteValue((XmlElement)xmlcfg.SelectSingleNode("/UserConfig/FGRD_Sel"));
                 m_byStaDutySel = ReadXMLByteValue((XmlElement)xmlcfg.SelectSingleNode("/UserConfig/StaDutySel"));
                 m_byBemfHysAdj = ReadXMLByteValue((XmlElement)xmlcfg.SelectSingleNode("/UserConfig/BemfHysAdj"));
@@ -1045,11 +1105,15 @@
                 LoadConfig2(xmlcfg);   //每个参数动态加载
                 // Read last, so if anything before it throws, m_byLogEn keeps its previous value.
                 m_byLogEn = ReadXMLByteValue((XmlElement)xmlcfg.SelectSingleNode("/UserConfig/LogEn"));
+
+                // Names are checked once every field is read. The findings only go to
+                // m_LoadWarnings and do not change the return value.
+                CheckLoadedKeys(xmlcfg);
             }
             catch (System.Exception Ex)
             {
                 // After this the method still returns normally with 1. Fields already assigned are
-                // not rolled back.
+                // not rolled back, and warnings recorded before the failure are kept.
                 MessageBox.Show(Ex.ToString() + "App will load default config.", "Exception Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 nRet = 1;
             }
@@ -1086,5 +1150,64 @@
 
             return nRet;
         }
+
+        /// <summary>
+        /// Compares the element children of the loaded root with _knownKeys and records every
+        /// missing, unknown or repeated name in the load warnings. Comments and text between the
+        /// elements are skipped. A root other than UserConfig gives a single warning.
+        /// </summary>
+        private void CheckLoadedKeys(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+            {
+                return;
+            }
+            if (root.Name != "UserConfig")
+            {
+                _loadWarnings.Add(string.Format("Root element is {0}, not UserConfig; every field was read as 0.", root.Name));
+                return;
+            }
+
+            Dictionary<string, int> dictCount = new Dictionary<string, int>();
+            foreach (XmlNode xNode in root.ChildNodes)
+            {
+                if (xNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                int iCount;
+                dictCount.TryGetValue(xNode.Name, out iCount);
+                dictCount[xNode.Name] = iCount + 1;
+            }
+
+            HashSet<string> setKnown = new HashSet<string>(_knownKeys);
+            foreach (string strKey in _knownKeys)
+            {
+                if (!dictCount.ContainsKey(strKey))
+                {
+                    _loadWarnings.Add(string.Format("{0}: missing, read as 0.", strKey));
+                }
+            }
+
+            // Walk the file again so unknown and repeated names are reported in file order, once
+            // each.
+            HashSet<string> setReported = new HashSet<string>();
+            foreach (XmlNode xNode in root.ChildNodes)
+            {
+                if (xNode.NodeType != XmlNodeType.Element || !setReported.Add(xNode.Name))
+                {
+                    continue;
+                }
+                if (!setKnown.Contains(xNode.Name))
+                {
+                    _loadWarnings.Add(string.Format("{0}: unknown element, not read into any field.", xNode.Name));
+                }
+                else if (dictCount[xNode.Name] > 1)
+                {
+                    _loadWarnings.Add(string.Format("{0}: appears {1} times, only the first is read.", xNode.Name, dictCount[xNode.Name]));
+                }
+            }
+        }
     }
 }
